Our coverage of profile sections is thinner than it looks. One long test mixes creating, stale saving and cancelling, so an early failure hides the rest. It never checks that a refused save leaves the newer value on the server, or that a refused or cancelled section still counts as unsaved. Batch loading is only tried with a list of one, so mixed-up sections would go unnoticed. Give each behaviour its own test, check what is left after a failed save, and load more than one section at once, both when it works and when the server is gone.

Batch loading of profile sections is the weakest point here. LoadSections takes a list and, as the comment beside it says, loads that list through one shared request. The whole point of such a call is several sections sharing one answer, yet the present list holds a single Section named "game". With one entry there is nothing to confuse: whatever comes back can only belong to that entry.

Take a concrete fault. Suppose the client hands results out by position and not by name, or gives every section the first result. Under the present lines the list has one entry, the server holds 40 coins, and the check on loaded[0] reads 40, so the test passes with the fault in place. I want a list where that same fault gives a wrong number.

That needs a second section kind with its own name and its own key. I use a small GarageSection named "garage" with a Cars field stored under "cars". Its getter and setter have the same shape as Coins: reading gives 0 when there is no JSON or no key, and setting assumes the section is loaded. Distinct keys matter, because a garage that received the game JSON then reads 0 cars, not some number that happens to look right.

With that in place the account stores 40 coins and then 3 cars, and a fresh login asks for both. I put the garage first in the list although it is saved last. A client that matches by position in the order of saving gives the garage the coins JSON, so Cars reads 0 where 3 is expected, and the test fails. A correct client gives 3 for the first entry and 40 for the second. I also check that both entries are unloaded before the call and loaded after it, so the values can only come from the batch load.

There is one trap in the set-up. Saves carry a tag, and I don't know from here whether the server keeps one tag per section or one for the whole profile. If it is one for the profile, loading both sections first and then saving both could make the second save stale. So the game section is loaded and saved before the garage is loaded at all, which is right under either scheme and keeps the batch test from quietly depending on tag rules.

The failing batch has the same blind spot. At present the server is disposed, the load throws OnlineRequestFailedException, and only failed[0] is checked to be unloaded. The comment there speaks of sections in the plural, and a client that leaves the first section alone but marks a later one as loaded and empty would pass. With two entries and a check over all of them, that case is caught. The exception check stays exactly as strict as it is.

The success and the failure also share one test whose name only mentions the failure. I give the success its own test and leave the name BatchLoadThatFailsReachesTheCaller on the failing case, where it fits. The failing case needs nothing saved beforehand: the server is gone by the time of the load, so what the account holds cannot affect the result.

The single-section test has the other problem. After proving that 40 comes back through a second client, it carries on into a stale save and then into a cancelled one, all on the same variables. If the stale part throws something unexpected, the cancelled part never runs, and the test name, which is about creating, saving and loading, tells nobody which behaviour broke. Three tests with three names make that plain.

The stale case also stops one step early. The first copy holds 40, the other copy saves 41, and the first copy then tries to save 50. The present lines check for the 412 answer and nothing more. A server that writes 50 and answers 412 anyway would pass, even though the purpose of the tag is to protect the 41. So after the refusal a fresh client loads the section and must read 41. In the faulty case it reads 50 and the test fails.

On the client side I also check that the refused section still has IsModified true. The value 50 sits only in memory, and a game that looks at IsModified to decide whether to save again must not be told that all is well. That is the counterpart of the check in the first test, where a successful save makes IsModified false.

The cancelled save gets the same treatment. Its comment already promises that it ends cancelled, "not as if saved", but the only thing checked is that an OperationCanceledException comes out. A Save that clears its modified state before sending would still throw and still pass, while the 42 coins are silently forgotten. Checking IsModified after the throw puts the second half of that sentence into the test.

I deliberately do not check what the server holds after the cancellation. The cancel fires once the request has started, so the server may or may not have taken the 42 by then, and either outcome is legitimate. A check on the stored value would be a race, and a test that fails now and then is worse than one that says less. The modified flag belongs to the client alone, so it does not depend on who wins.

Splitting means each new test has to build its own state. The stale test saves 40 through one client and loads it through another before the two copies part ways. The cancelled test saves 41 first, so the interrupted save is still an update of an existing section, as it is today. Since each of the three builds its own server, the account name "player-2" can stay in all three without any carry-over. Loading the game section is now a step in several places, so a short LoadGame helper next to Login keeps the long service call from drowning the scenarios. It awaits the overload that takes a token, the one that returns a loaded section.

I considered making Section take its name as a constructor argument in place of writing a second class. But GetProfileSection receives only a type, a name and in one overload a token, and it probably builds the section from a constructor that takes just the profile, so changing that signature risks breaking how sections are made. A second small class follows the pattern already in use. The one expectation I infer and have not confirmed is that IsModified stays true after a failed save. If it turns out not to, the fault lies in Save, because the value really is not saved.

@@ -40,6 +40,12 @@
             => fed.OpenSession(new Credential(CredentialType.anonymous, user), password, "device-1", ct: new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
 
         /// <summary>
+        /// Gives the "game" section of the session's own profile, already loaded.
+        /// </summary>
+        private static async Task<Section> LoadGame(Session session)
+            => await session.GetService<StorageService>().GetProfile().GetProfileSection<Section>("game", CancellationToken.None);
+
+        /// <summary>
         /// A profile section named "game" with a single integer field, used to test loading, saving
         /// and tag checks.
         /// </summary>
@@ -55,6 +61,21 @@
                 // Has no null check, so the section must be loaded before it is set; setting it is
                 // what makes IsModified true.
                 set => JsonProfile["coins"] = value;
+            }
+        }
+
+        /// <summary>
+        /// A second section named "garage", so that one profile can hold two sections side by side.
+        /// Its key differs from the one in Section, so JSON given to the wrong section reads as 0.
+        /// </summary>
+        private class GarageSection : ProfileSection
+        {
+            public GarageSection(Profile profile) : base(profile, "garage") { }
+
+            public int Cars
+            {
+                get => (int?)JsonProfile?["cars"] ?? 0;
+                set => JsonProfile["cars"] = value;
             }
         }
 
@@ -101,6 +122,18 @@
                 var other = await Login(Connect(server), "player-2");
                 var loaded = await other.GetService<StorageService>().GetProfile().GetProfileSection<Section>("game", CancellationToken.None);
                 Assert.Equal(40, loaded.Coins);
+            }
+        }
+
+        [Fact]
+        public async Task StaleSectionSaveIsRefusedAndTheNewerValueStays()
+        {
+            using (var server = new OnlinePlatformServer(ClientId))
+            {
+                var section = await LoadGame(await Login(Connect(server), "player-2"));
+                section.Coins = 40;
+                await section.Save(CancellationToken.None);
+                var loaded = await LoadGame(await Login(Connect(server), "player-2"));
 
                 // The first copy saves over a value it never saw: the server refuses its stale tag.
                 loaded.Coins = 41;
@@ -110,6 +143,23 @@
                 // server answers 412 and the save throws instead of overwriting.
                 var stale = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => section.Save(CancellationToken.None));
                 Assert.Equal(HttpStatusCode.PreconditionFailed, stale.Response.StatusCode);
+
+                // The refused 50 still counts as unsaved, and a fresh client finds the 41.
+                Assert.True(section.IsModified);
+                var kept = await LoadGame(await Login(Connect(server), "player-2"));
+                Assert.Equal(41, kept.Coins);
+            }
+        }
+
+        [Fact]
+        public async Task CancelledSectionSaveIsNotTakenAsSaved()
+        {
+            using (var server = new OnlinePlatformServer(ClientId))
+            {
+                var other = await Login(Connect(server), "player-2");
+                var loaded = await LoadGame(other);
+                loaded.Coins = 41;
+                await loaded.Save(CancellationToken.None);
 
                 // A save cancelled while its request is in flight ends cancelled, not as if saved.
                 var cts = new CancellationTokenSource();
@@ -120,6 +170,8 @@
                 // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
                 // OperationCanceledException.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loaded.Save(cts.Token));
+                // The server may or may not have taken the 42 by now, so only the client is checked.
+                Assert.True(loaded.IsModified);
             }
         }
 
@@ -210,7 +262,7 @@
         }
 
         [Fact]
-        public async Task BatchLoadThatFailsReachesTheCaller()
+        public async Task BatchLoadFillsEverySection()
         {
             using (var server = new OnlinePlatformServer(ClientId))
             {
@@ -219,21 +271,46 @@
                 section.Coins = 40;
                 await section.Save(CancellationToken.None);
 
-                var other = await Login(Connect(server), "player-7");
+                // The garage is loaded only after the game section is saved, so its tag is fresh
+                // whether the server tags each section or the whole profile.
+                var garage = await session.GetService<StorageService>().GetProfile().GetProfileSection<GarageSection>("garage", CancellationToken.None);
+                garage.Cars = 3;
+                await garage.Save(CancellationToken.None);
+
+                var profile = (await Login(Connect(server), "player-7")).GetService<StorageService>().GetProfile();
                 // Called without a token, GetProfileSection hands the section back unloaded, and
-                // LoadSections then loads the list through one shared request.
-                var loaded = new System.Collections.Generic.List<ProfileSection> { other.GetService<StorageService>().GetProfile().GetProfileSection<Section>("game") };
+                // LoadSections then loads the list through one shared request. The garage is listed
+                // first although it was saved last, so each section must be given its own JSON.
+                var loaded = new System.Collections.Generic.List<ProfileSection>
+                {
+                    profile.GetProfileSection<GarageSection>("garage"),
+                    profile.GetProfileSection<Section>("game"),
+                };
+                Assert.All(loaded, item => Assert.False(item.IsLoaded));
                 await ProfileSection.LoadSections(loaded, CancellationToken.None);
-                Assert.Equal(40, ((Section)loaded[0]).Coins);
-
+                Assert.All(loaded, item => Assert.True(item.IsLoaded));
+                Assert.Equal(3, ((GarageSection)loaded[0]).Cars);
+                Assert.Equal(40, ((Section)loaded[1]).Coins);
+            }
+        }
+
+        [Fact]
+        public async Task BatchLoadThatFailsReachesTheCaller()
+        {
+            using (var server = new OnlinePlatformServer(ClientId))
+            {
                 // With the server gone the shared request fails: the sections stay unloaded and the
                 // error reaches the caller, rather than each section being loaded empty.
-                var third = await Login(Connect(server), "player-7");
-                var failed = new System.Collections.Generic.List<ProfileSection> { third.GetService<StorageService>().GetProfile().GetProfileSection<Section>("game") };
+                var profile = (await Login(Connect(server), "player-7")).GetService<StorageService>().GetProfile();
+                var failed = new System.Collections.Generic.List<ProfileSection>
+                {
+                    profile.GetProfileSection<GarageSection>("garage"),
+                    profile.GetProfileSection<Section>("game"),
+                };
                 // Disposing the server inside the using block makes the shared load request fail.
                 server.Dispose();
                 await Assert.ThrowsAsync<OnlineRequestFailedException>(() => ProfileSection.LoadSections(failed, CancellationToken.None));
-                Assert.False(failed[0].IsLoaded);
+                Assert.All(failed, item => Assert.False(item.IsLoaded));
             }
         }
 
